An update of the selection that ends while the controller is in silent mode is forgotten. When silent mode is switched off, neither SelectionChanged nor NodeSelectionUpdated follows, so listeners keep showing the old selection until some later update happens to end.

Let a program choose, per controller, to have listeners told once when silent mode ends, provided an update ended in the meantime and however many did. This choice is off by default, so present programs hear exactly what they hear today. A program should also be able to ask whether listeners have missed an update.

EndSelectionUpdate lowers m_UpdateDepth and then leaves on one combined condition: either an outer update is still open, or SilentMode is set. The two cases are quite different. In the first, the announcement is only postponed, because the outermost end still makes it. In the second it is dropped, and nothing in the controller remembers that it was due.

SilentMode itself is an automatic property, so switching it off does no work at all. A program that silences the controller for a bulk selection and then turns the sound back on leaves every listener with the selection it last heard of. The only remedy today is to open and end an empty update afterwards, which every caller has to know about and which also announces when nothing happened.

With example values: SilentMode goes to true, three pairs of BeginSelectionUpdate and EndSelectionUpdate run, and SilentMode goes back to false. Under the present lines each end brings the depth from 1 to 0, meets SilentMode and returns, so SelectionChanged is raised zero times, and the switch back raises nothing either. With the new option on, the three ends are still silent and the switch to false raises SelectionChanged once. With the option off the count stays at zero.

I make this an option, CatchUpAfterSilentMode, and leave it false by default. Announcing always would be simpler, but the present summary promises only silence, and a caller may well rely on nothing following it. Both application controllers derive from this base class, and so do selections used in the tests, so a changed default would reach all of them at once.

Next to it I want a read-only HasMissedUpdate. The controller has to keep that fact anyway, and a program that leaves the option off can then decide for itself whether a refresh is worthwhile. It means that an update ended silently and no announcement has been made since. It therefore survives the end of silent mode when the option is off, and the next announcement clears it.

One consequence of that definition deserves a thought. If an update is missed with the option off, and the option is later turned on, the next time silent mode is switched off the controller announces even if nothing ended in that second silence. I consider that right, because the listeners really are behind. Counting only what happened within one silence would hide a gap that still exists.

The catch-up must not go through EndSelectionUpdate. That method is virtual, and the derived controllers call base.EndSelectionUpdate, so they probably do work of their own around it. That work has already run when the silent update ended, and running it again on a property change would be a surprise. I move the raising into a private AnnounceSelection, which both the end of an update and the SilentMode setter use.

The depth matters in the setter too. Suppose one update has ended silently, another is then opened, and SilentMode is cleared while that one is still open. Announcing at that moment would show listeners a half-made selection, and the end of the open update would announce again. So the setter requires m_UpdateDepth to be 0. The open update then gives the single announcement, or is itself recorded as missed if silence has returned before it ends.

The most dangerous case is a listener that uses silent mode itself. A SelectionChanged handler that adjusts the selection may set SilentMode, run an update and clear it again, precisely to avoid calling itself. With a naive catch-up, clearing it would raise SelectionChanged, which would enter the handler again, without end. The option would turn a sound precaution into a stack overflow.

The comment on the hub event already states a rule for this: a selection changed by a listener while it hears the news raises no second round. I apply the same rule to silent updates. While AnnounceSelection runs, m_Announcing is set, and an update ending silently in that time is not recorded as missed. Since the record is cleared before any handler is called, the setter then finds nothing to catch up on. The price is that a listener called earlier in the round is not told of that late adjustment, which is also what happens today.

An update that a handler ends without silence still raises a nested SelectionChanged, as it does now; I do not want to alter that here. It does mean that AnnounceSelection can run inside itself, so it keeps the former value of m_Announcing and restores it in a finally block. Simply setting it to false would make the outer round look finished too early. The finally block also matters when a handler throws, since otherwise the controller would never record a missed update again.

The order of events stays: SelectionChanged first, then the hub's NodeSelectionUpdated, with the same checks for a missing context or root and the same m_RaisingNodeSelectionUpdated test. If another context is activated during the silence, the catch-up uses the context in force when silence ends. That may tell the hub of a root whose selection did not change, but a superfluous message is harmless where a lost one is not. I do not try to store the earlier root.

Dispose sets KnowledgeObjectContext to null, and I clear the missed record there as well, so a disposed controller does not claim that listeners are still owed something. Setting SilentMode to the value it already has returns at once, so a repeated false never announces. The summary of SilentMode and that of the class need a few words, since silence is no longer necessarily the last word. Whether a derived controller already has a member with one of the two new names still has to be checked.

Tests should pin down the counts. Three silent updates give one SelectionChanged with the option on and none with it off, where HasMissedUpdate is true until the next normal update ends. A silence with no update gives none. A missed update followed by an open one gives one announcement, at the end of the open one and not at the switch. A handler that performs a silent update of its own is called once and leaves HasMissedUpdate false. With a context and a registered hub, NodeSelectionUpdated should likewise arrive once on catching up.

@@ -13,13 +13,17 @@
     /// <summary>
     /// Shared part of the viewer's and the Producer's selection controllers: batching of selection
     /// updates (SelectionChanged and the hub's NodeSelectionUpdated once the outermost update
-    /// ends), the selection style, and the growing of a selection by the parts attached to it. Once registered with an event hub it
-    /// follows the context that hub activates.
+    /// ends, or on request once silent mode ends), the selection style, and the growing of a
+    /// selection by the parts attached to it. Once registered with an event hub it follows the
+    /// context that hub activates.
     /// </summary>
     public abstract class SelectionControllerBase : SimpleEventAwareBase, IDisposable
     {
         private int m_UpdateDepth;
         private bool m_RaisingNodeSelectionUpdated;
+        private bool m_Announcing;
+        private bool m_SilentMode;
+        private bool m_UpdateMissed;
         private SelectionStyle m_SelectionStyle = SelectionStyle.Normal;
 
         public event EventHandler SelectionChanged;
@@ -33,9 +37,38 @@
         public IKnowledgeObjectContext KnowledgeObjectContext { get; set; }
 
         /// <summary>
-        /// While set, ending an update raises no SelectionChanged nor NodeSelectionUpdated.
-        /// </summary>
-        public bool SilentMode { get; set; }
+        /// While set, ending an update raises no SelectionChanged nor NodeSelectionUpdated. Whether
+        /// they are raised once it is cleared is up to CatchUpAfterSilentMode.
+        /// </summary>
+        public bool SilentMode
+        {
+            get { return m_SilentMode; }
+            set
+            {
+                if (m_SilentMode == value)
+                    return;
+                m_SilentMode = value;
+
+                // An update that is still open announces the selection itself when it ends.
+                if (!value && CatchUpAfterSilentMode && m_UpdateMissed && m_UpdateDepth == 0)
+                    AnnounceSelection();
+            }
+        }
+
+        /// <summary>
+        /// While set, clearing SilentMode raises SelectionChanged and NodeSelectionUpdated once if
+        /// the listeners have missed an update, however many they missed. Not set by default.
+        /// </summary>
+        public bool CatchUpAfterSilentMode { get; set; }
+
+        /// <summary>
+        /// Whether an update has ended in silent mode and the selection has not been announced
+        /// since. Updates that a listener ends silently while it hears of a selection do not count.
+        /// </summary>
+        public bool HasMissedUpdate
+        {
+            get { return m_UpdateMissed; }
+        }
 
         public SelectionStyle SelectionStyle
         {
@@ -60,15 +93,50 @@
             if (m_UpdateDepth > 0)
                 m_UpdateDepth--;
 
-            if (m_UpdateDepth > 0 || SilentMode)
-                return;
-
-            if (SelectionChanged != null)
-                SelectionChanged(this, EventArgs.Empty);
-
-            // The hub's listeners hear of the new selection as at start-up: with the hierarchy's
-            // root, from which they read it. A selection changed by one of them while they hear
-            // it raises no second round.
+            if (m_UpdateDepth > 0)
+                return;
+
+            if (SilentMode)
+            {
+                // A listener that changes the selection silently while it hears of it must not be
+                // called again for that on leaving silent mode.
+                if (!m_Announcing)
+                    m_UpdateMissed = true;
+                return;
+            }
+
+            AnnounceSelection();
+        }
+
+        /// <summary>
+        /// Tells the listeners of SelectionChanged and then those of the hub; nothing is missed any
+        /// more from here on.
+        /// </summary>
+        private void AnnounceSelection()
+        {
+            // A listener may end an update of its own, which announces within this announcement.
+            bool wasAnnouncing = m_Announcing;
+            m_UpdateMissed = false;
+            m_Announcing = true;
+            try
+            {
+                if (SelectionChanged != null)
+                    SelectionChanged(this, EventArgs.Empty);
+                RaiseNodeSelectionUpdated();
+            }
+            finally
+            {
+                m_Announcing = wasAnnouncing;
+            }
+        }
+
+        /// <summary>
+        /// The hub's listeners hear of the new selection as at start-up: with the hierarchy's
+        /// root, from which they read it. A selection changed by one of them while they hear
+        /// it raises no second round.
+        /// </summary>
+        private void RaiseNodeSelectionUpdated()
+        {
             IKnowledgeObjectContext context = KnowledgeObjectContext;
             if (context == null || context.HierarchyRoot == null || m_RaisingNodeSelectionUpdated)
                 return;
@@ -144,6 +212,7 @@
             SelectionStyleChanged = null;
             SelectionCompleted = null;
             KnowledgeObjectContext = null;
+            m_UpdateMissed = false;
             base.Dispose();
         }
 
